When several event log monitor templates are edited together, the log list on the Monitoring tab offers only bare names. Nothing shows that a log exists in just some of the templates, and names differing only in case appear as separate logs. After a failed monitor check the tab can open on a log the failing template does not have. Logs should be listed once regardless of case, marked like "System (1 of 2)" when some templates lack them, and stay readable when long. The chosen log should survive a rebuild, and a failed check should show a log of the failing template.

The log combo on the Monitoring tab decides which log configs the actions control edits, so it has to say plainly what a choice covers. Today it holds plain strings. PopulateLogs collects the distinct names of all LogCfgs, puts "(All)" in front when there is more than one, and cbxLogs_SelectedIndexChanged reads cbxLogs.Text back and turns it into configs again through GetLog. Everything the list knows about templates is lost in between.

The first consequence is that a partial log looks like a shared one. The handler skips a template for which GetLog gives no LogCfg, so choosing System while only one of two templates has it puts one config in selectedLogCfgs. The user sees the same word either way and can easily believe that an action has been set for both templates.

The second consequence concerns spelling. Distinct without a comparer is case-sensitive, whereas Windows treats event log names without regard to case. Take two templates, the first with Application and System, the second with application. The present lines produce four entries: "(All)", both spellings of the application log, and System. Whether picking one spelling reaches both templates depends on how GetLog compares names, which I would still have to check, but the list is wrong in either case because it shows one log as two.

With the new lines the same input gives three entries: "(All)", "Application" and "System (1 of 2)". Application has no suffix because both templates hold it, and choosing it puts both configs in selectedLogCfgs. Choosing System still hands over one config, exactly as many as the label says. I show the count only when some template lacks the log, so a single template, or several with identical logs, sees the bare names it sees now.

Once labels carry counts, text can no longer serve as identity. "System (1 of 2)" becomes "System" as soon as the second template gains that log, and a comparison of texts would lose the selection on the next rebuild. I could strip the suffix before comparing, but a log name may contain brackets itself, so parsing a label is fragile. The combo therefore holds small LogChoice objects, each with its name, its configs and the templates they come from, and ToString supplies the label.

That also removes a collision. At present the string "(All)" is both a label and a signal, so a log with that very name would be taken for every log. In the new form the all-logs entry is the choice whose Name is null, and the constant is only display text. The handler needs no special case either: it copies the configs of whichever choice is selected, or none when the combo is empty.

The chosen log now lives in selectedLogName, which the handler sets on every selection. PopulateLogs finds the matching choice before it clears the items, ignoring case, and falls back to the first entry when the name is gone. The old loop has a trap here: it sets found only when the combo's text differs from the item, so if the text survives Items.Clear, which probably depends on the drop-down style, a matching log is treated as missing and the selection jumps to the first entry. Keeping the name in a field makes that question irrelevant.

For the fallback I keep the present results. A null name covers both the all-logs choice and the initial state, and both lead to the first entry, which is "(All)" whenever it exists. If the user has "(All)" selected and removes logs until one remains, that one is selected, as now. With no logs at all the handler is still called directly, so the panel is disabled and the actions control receives an empty list.

I build the choices from LogCfgs and no longer call GetLog. The all-logs branch already edits the objects in LogCfgs, so these are the right instances to edit. One difference follows: if a single template holds two configs for the same log under different spellings, both are now edited together through one entry. I think that is correct, since they name one log. Such a template alone also loses its "(All)" entry, because the single remaining entry already covers everything.

Order deserves some care, because the actions control may treat the first config specially. The outer loop runs over typeCfgs and the inner one over LogCfgs, so configs arrive in template order for a named log and in template and log order for "(All)", the same sequence AddRange produces today. The entries themselves are still sorted by name with the default string ordering. Where spellings differ, the first one met becomes the label, which is stable as long as the template order is.

Validation is the other place where the list misleads. When ValidateMonitor throws, the catch block selects tpFunction and rethrows, but leaves the log choice alone. Suppose one template has only Application, another has only System, Application is chosen and the second template fails. The tab opens on actions that belong to the first template. With the new lines, a choice that does not cover the failing template is replaced by the first named one that does, so System comes up, labelled "System (1 of 2)".

I do not claim to find the exact log at fault, because the exception is caught generally and I have no safe way to read a log from it. If the current choice already covers the template, including "(All)", I leave it in place so that the user is not moved without cause. The helper runs after the tab is selected, because entering that tab rebuilds the list and the choice has to be made among the new items. Template membership is compared by reference, so two templates that happen to compare equal are never merged into one in the count or in this lookup.

Event log names can be long and the suffix makes them longer, so the count could be cut off exactly where it matters. I widen only the opened list, using the measured label width plus room for a scroll bar, and never make it narrower than the box. The layout of the tab does not move. The other template editors have controls of the same class name with similar methods, but nothing public changes here, so they and the callers that assign Values are unaffected.

Tests should pin down the labels and configs for the two-template example, including the differing case, and the absence of a suffix for a single template. They should also cover a selection that survives a rebuild when its count changes, a removed log falling back to the first entry, and an empty list disabling the panel. For validation, the case to hold is the one where only the second template fails while a log of the first is chosen: the original exception still has to reach the caller, and the combo has to show a log of the second.

@@ -4,8 +4,10 @@
  * typeCfgs. It then fills every child control while the initialized flag is false, so the checkbox
  * handler does not write back. Child edits raise ValueChanged through OnValueChanged. Entering the
  * Logs tab refreshes it, and entering the Monitoring tab rebuilds the log list, whose selection
- * decides which log configs the actions control edits. ValidateConfiguration selects the tab for
- * the first failing check before it rethrows.
+ * decides which log configs the actions control edits. The list names each log once, ignoring
+ * case, and marks logs that only some of the templates have. ValidateConfiguration selects the
+ * tab for the first failing check, and for a monitor check also a log of the failing template,
+ * before it rethrows.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
 		private bool initialized;
 
 		/// <summary>
-		/// Combo entry meaning every log; the selection handler turns it into null, which selects
-		/// all log configs of all templates.
+		/// Text of the combo entry that covers all log configs of all templates. It is display text
+		/// only; the entry itself is the LogChoice without a name.
 		/// </summary>
 		const string ALL = "(All)";
 
@@ -45,6 +47,17 @@
 		/// change.
 		/// </summary>
 		List<LogCfg> selectedLogCfgs = new List<LogCfg>();
+
+		/// <summary>
+		/// Name of the log chosen in the combo, kept so that a rebuilt list can select it again;
+		/// null for the (All) entry and while nothing is selected.
+		/// </summary>
+		string selectedLogName;
+
+		/// <summary>
+		/// Windows does not distinguish event log names by case, so neither does the log list.
+		/// </summary>
+		static readonly StringComparer LogNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		public TemplateCfgCtrl()
 		{
@@ -115,7 +128,7 @@
 
 		/// <summary>
 		/// Entering Logs pushes the current cfgs into logsCfgCtrl; entering Monitoring re-lists log
-		/// names from the current LogCfgs of typeCfgs.
+		/// names and their template counts from the current LogCfgs of typeCfgs.
 		/// </summary>
 		private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -175,32 +188,18 @@
 
 			try
 			{
-				var selected = cbxLogs.Text;
-
-				if (selected == ALL)
-				{
-					selected = null;
-				}
+				var choice = cbxLogs.SelectedItem as LogChoice;
+
+				selectedLogName = (choice != null) ? choice.Name : null;
 
 				selectedLogCfgs.Clear();
 
-				foreach (var typeCfg in typeCfgs)
-                {
-                    if (selected != null)
-                    {
-                        // Templates lacking a log of that name add nothing, e.g. two templates
-                        // where only one has it yield one LogCfg.
-                        var logCfg = typeCfg.GetLog(selected) as LogCfg;
-                        if (logCfg != null)
-                        {
-                            selectedLogCfgs.Add(logCfg);
-                        }
-                    }
-                    else
-                    {
-                        selectedLogCfgs.AddRange(typeCfg.LogCfgs);
-                    }
-                }
+				if (choice != null)
+				{
+					// Templates lacking the log add nothing, e.g. two templates where only one
+					// has it yield one LogCfg.
+					selectedLogCfgs.AddRange(choice.LogCfgs);
+				}
 
 				 PopulateFunctionControls();
 			}
@@ -212,7 +211,8 @@
 
 		/// <summary>
 		/// General checks run on all cfgs first, then schedule, logs and monitor checks per event
-		/// log config; the first exception selects its tab and propagates.
+		/// log config; the first exception selects its tab and propagates. A failing monitor check
+		/// also moves the log list to a log of that config, unless the current choice covers it.
 		/// </summary>
 		public override void ValidateConfiguration()
 		{
@@ -257,9 +257,31 @@
 				}
 				catch (Exception)
 				{
+					// The tab goes first: entering it rebuilds the log list.
 					this.tabCtrl.SelectedTab = tpFunction;
+					ShowLogOf(typeCfg);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the log list show a log of the given template. A choice that already covers the
+		/// template, such as (All), is left alone.
+		/// </summary>
+		private void ShowLogOf(EventLogMonitorTemplateCfg typeCfg)
+		{
+			var current = cbxLogs.SelectedItem as LogChoice;
+			if (current != null && current.Covers(typeCfg))
+			{
+				return;
+			}
+
+			var choice = cbxLogs.Items.OfType<LogChoice>()
+				.FirstOrDefault(c => c.Name != null && c.Covers(typeCfg));
+			if (choice != null)
+			{
+				cbxLogs.SelectedItem = choice;
 			}
 		}
 
@@ -284,79 +306,145 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the combo from distinct log names sorted by name and tries to keep the previous
-		/// text; e.g. names Application and System give (All), Application, System.
+		/// Rebuilds the combo from the current log configs and keeps the chosen log if it still
+		/// exists; otherwise the first entry is selected.
 		/// </summary>
 		void PopulateLogs()
 		{
-			string selected = cbxLogs.Text;
-
-			if (string.IsNullOrEmpty(selected))
-			{
-				selected = null;
+			var choices = BuildLogChoices();
+
+			// Looked up by name, not by text, because the text changes with the template count.
+			LogChoice kept = null;
+			if (selectedLogName != null)
+			{
+				kept = choices.FirstOrDefault(c => LogNameComparer.Equals(c.Name, selectedLogName));
 			}
 
 			cbxLogs.Items.Clear();
-
-			var logsSeq = from i in typeCfgs
-						  from d in i.LogCfgs
-						  orderby d.Name
-						  select new { i, d } into a
-						  select a.d.Name;
-
-			var names = logsSeq.Distinct().ToList();
-			if (names.Count() > 1)
-			{
-				cbxLogs.Items.Add(ALL);
-			}
-			cbxLogs.Items.AddRange(logsSeq.Distinct().ToArray());
-
-			if (selected == null)
-			{
-				if (cbxLogs.Items.Count > 0)
-				{
-					cbxLogs.SelectedIndex = 0;
-				}
-				else
-				{
-					// With no items, setting SelectedIndex is impossible, so the handler is called
-					// directly to disable the panel and clear the selection.
-					cbxLogs_SelectedIndexChanged(null, null);
-				}
+			cbxLogs.Items.AddRange(choices.ToArray());
+
+			if (choices.Count == 0)
+			{
+				// With no items there is nothing to select, so the handler is called directly to
+				// disable the panel and clear the selection.
+				cbxLogs_SelectedIndexChanged(null, null);
 				return;
 			}
 
-			bool found = false;
-			foreach (string item in cbxLogs.Items)
-			{
-				// string.Compare here is case-sensitive.
-				if (string.Compare(selected, item) == 0)
-				{
-					if (cbxLogs.Text != item)
+			FitLogListWidth(choices);
+
+			cbxLogs.SelectedItem = kept ?? choices[0];
+		}
+
+		/// <summary>
+		/// One choice per log name, sorted by name, preceded by (All) when there are several; e.g.
+		/// two templates with Application, only one of them with System, give (All), Application,
+		/// System (1 of 2).
+		/// </summary>
+		private List<LogChoice> BuildLogChoices()
+		{
+			var all = new LogChoice(null, typeCfgs.Count);
+			var byName = new Dictionary<string, LogChoice>(LogNameComparer);
+
+			// Template order is kept within each choice.
+			foreach (var typeCfg in typeCfgs)
+			{
+				foreach (var logCfg in typeCfg.LogCfgs)
+				{
+					LogChoice choice;
+					if (!byName.TryGetValue(logCfg.Name, out choice))
 					{
-						cbxLogs.Text = item;
-						found = true;
+						// The first spelling met becomes the displayed one.
+						choice = new LogChoice(logCfg.Name, typeCfgs.Count);
+						byName.Add(logCfg.Name, choice);
 					}
-					break;
-				}
-			}
-
-			if (!found)
-			{
-				if (cbxLogs.Items.Count > 0)
-				{
-					cbxLogs.SelectedIndex = 0;
-				}
-				else
-				{
-					cbxLogs_SelectedIndexChanged(null, null);
-				}
-			}
+					choice.Add(typeCfg, logCfg);
+					all.Add(typeCfg, logCfg);
+				}
+			}
+
+			var choices = byName.Values.OrderBy(c => c.Name).ToList();
+			if (choices.Count > 1)
+			{
+				choices.Insert(0, all);
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Widens the opened list, not the combo itself, so that long log names do not hide the
+		/// template count behind them.
+		/// </summary>
+		private void FitLogListWidth(List<LogChoice> choices)
+		{
+			int width = cbxLogs.Width;
+			foreach (var choice in choices)
+			{
+				int textWidth = TextRenderer.MeasureText(choice.ToString(), cbxLogs.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			cbxLogs.DropDownWidth = width;
 		}
 
 		private void PopulateFunctionControls()
 		{
 			faaCfgCtrl.Values = selectedLogCfgs;
+		}
+
+		/// <summary>
+		/// Entry of the log combo: the log configs it stands for and the templates they belong to.
+		/// </summary>
+		private sealed class LogChoice
+		{
+			readonly int templateTotal;
+			readonly List<EventLogMonitorTemplateCfg> templates = new List<EventLogMonitorTemplateCfg>();
+
+			public LogChoice(string name, int templateTotal)
+			{
+				this.templateTotal = templateTotal;
+				Name = name;
+				LogCfgs = new List<LogCfg>();
+			}
+
+			/// <summary>
+			/// Log name, or null for the entry that covers every log.
+			/// </summary>
+			public string Name { get; private set; }
+
+			public List<LogCfg> LogCfgs { get; private set; }
+
+			public void Add(EventLogMonitorTemplateCfg template, LogCfg logCfg)
+			{
+				if (!Covers(template))
+				{
+					templates.Add(template);
+				}
+				LogCfgs.Add(logCfg);
+			}
+
+			/// <summary>
+			/// Compares by reference, so templates with equal settings still count separately.
+			/// </summary>
+			public bool Covers(EventLogMonitorTemplateCfg template)
+			{
+				return templates.Any(t => object.ReferenceEquals(t, template));
+			}
+
+			/// <summary>
+			/// Text shown in the combo; the count appears only if some template lacks the log.
+			/// </summary>
+			public override string ToString()
+			{
+				if (Name == null)
+				{
+					return ALL;
+				}
+				if (templates.Count < templateTotal)
+				{
+					return string.Format("{0} ({1} of {2})", Name, templates.Count, templateTotal);
+				}
+				return Name;
+			}
 		}
 	}
 }
